The game scene always builds five spawn points per team, and the robot count given to GameController is a separate hard-coded 5. The two are kept in step only by a comment. Nothing lets the program choose a different team size: changing one value without the other leaves robots without spawn points, or spawn points without robots.

Wanted: a public setting on the scene builder for robots per team. The game scene should read it each time it is built and give GameController exactly that many robots, with one spawn point for each on both bases. Out-of-range values should be kept within what the map can hold.

In Game, GameController is set up with `gc.robotsCountPerTeam = 5`, next to a comment saying this matches the five spawn points Base makes for each team. Base makes those five with a fixed loop over i from -2 to 2. The loop puts them at x = 4 * i and z = 22 * side, which gives x values of -8, -4, 0, 4, 8, eight units in front of the flag point. So the team size lives in two places: a literal in Game and the loop bounds in Base. Only the comment ties them together. Anyone who wants three-a-side or seven-a-side has to edit both and hope they still agree. Nothing outside the file can ask for a different size at all.

The builder methods run whenever Engine loads a build index, not when Register is called. That makes a public static setting on Scenes a natural fit. Whoever calls Register can set it before or after, and Game reads it at build time, so a change applies the next time scene 1 loads. I will call it RobotsPerTeam and default it to a public constant of 5, so a build that never touches the setting behaves exactly as it does now.

I want one number, read once in Game. It goes to GameController and is passed into Base as a new spawnCount parameter. An alternative would be for Base to read RobotsPerTeam itself. That would let the two reads drift apart if clamping ever happens in one place and not the other. Passing the already-clamped value from Game keeps a single source. Base is private, so changing its signature affects only the two calls in Game.

The layout has to stay sensible for larger counts. One long row would push spawn points out toward the coast points at x 14 and the water at x 22. Instead I lay points out in rows of five, each 4 units apart and centred on x 0. A short last row is centred too, so it does not hang off to one side. Further rows cannot go behind the first one: the flag point sits at z 30 * side with a radius-2 trigger, and a row at 26 or 30 would crowd or overlap it. So each further row moves 4 units toward the middle, to z 18 and then z 14. The waypoints reach at most z 8 on either side, which leaves room for three rows. That sets the maximum at 15 robots per team, and I expose it as a public constant so callers can see the limit.

Game clamps the setting with Mathf.Clamp to 1 through MaxRobotsPerTeam. Zero or a negative number would leave a team with no spawn points, and anything above 15 would need a fourth row that runs into the waypoints. Clamping keeps the scene buildable whatever value is set, rather than throwing halfway through building it. Mathf is already available through the UnityEngine import.

Inside the loop, for a spawn index n, the row is n / 5, the slot is n % 5, and the row length is the smaller of 5 and what is left once the full rows before it are counted. The x position is 4 * slot - 2 * (inRow - 1), and z is (22 - 4 * row) * side. The yaw rule, 0 for the south base and 180 for the north, stays as it is, and so does the team assignment.

Take the default of 5. There is one row of five, so x = 4 * slot - 8 gives -8, -4, 0, 4, 8, and z is 22 * side. That is the same set the current loop produces, and GameController still receives 5. Now take 7. The first five points are as before. Points 5 and 6 fall in row 1 with a row length of 2, so their x is -2 and 2, at z 18 * side: (−2, 0, −18) and (2, 0, −18) for blue, and z 18 for red. GameController receives 7. Setting 20 clamps to 15 and fills three full rows at z 22, 18 and 14. Setting 0 clamps to 1, which gives a single point at x 0, z 22 * side.

The comments have to follow the code. The note in Game about five spawn points becomes a note that Base makes one spawn point per robot from the same clamped count. The Base summary no longer promises five points. The comment on the spawn x values becomes a description of the rows. The file header gains a mention that the team size comes from the setting.

Some things I leave alone on purpose. The round time stays at 5. It is a separate knob, and this change is only about team size. The camera, coast points and water triggers stay where they are, because the new rows never reach them. The Register call from Commands compiles and behaves as before, since Register itself does not change and the default reproduces today's scene.

A test should load the game scene with the default value. It should then check that each team has exactly five SpawnPoint objects at x -8 to 8 and z ±22, and that robotsCountPerTeam is 5. It should also set 7, reload, and check for seven points per team, two of them at z ±18 and x ±2. Finally it should set 0 and 100 and check that the counts come out as 1 and 15 without errors. The spawn yaw should still be 0 on the blue base and 180 on the red one.

One detail is worth checking in the code itself. Constants in C# may be referenced by a static field initializer regardless of declaration order. Even so, I declare the row constants before the setting that uses MaxRobotsPerTeam so the file reads top to bottom. The loop variable in Base is named n so it does not shadow anything, and the clamped count in Game is called perTeam. That avoids confusion with the robots variable that Menu uses for RobotsList.

@@ -4,7 +4,8 @@
  * and one canvas, and store every UI piece in the field of the manager that reads it; panels that
  * should start hidden are made inactive. Buttons get method-group listeners bound to the manager
  * instances made a few lines above, so each listener acts on this scene's own objects. Game also
- * lays out the map: two team bases on the z axis, coast points and water triggers.
+ * lays out the map: two team bases on the z axis, coast points and water triggers. The number of
+ * robots per team, and so of spawn points per base, comes from RobotsPerTeam when Game runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
     /// </summary>
     static class Scenes
     {
+        /// <summary>
+        /// The team size the game scene uses when no other is set.
+        /// </summary>
+        public const int DefaultRobotsPerTeam = 5;
+
+        // Spawn points stand in rows of SpawnRowLength, 4 units apart; each further row sits 4
+        // units nearer the middle, so three rows reach z 14 and stay clear of the waypoints.
+        const int SpawnRowLength = 5;
+        const int SpawnRows = 3;
+
+        /// <summary>
+        /// The largest team size the map has spawn points for.
+        /// </summary>
+        public const int MaxRobotsPerTeam = SpawnRowLength * SpawnRows;
+
+        /// <summary>
+        /// How many robots each team fields in the game scene. Game reads it every time it builds
+        /// the scene, so a change takes effect on the next load of build index 1; values outside
+        /// 1 to MaxRobotsPerTeam are clamped there.
+        /// </summary>
+        public static int RobotsPerTeam = DefaultRobotsPerTeam;
+
         public static void Register()
         {
             // Prefabs must exist first, because both builders copy references from Prefabs' static
@@ -184,9 +207,11 @@
             var gc = Make.Add<GameController>("GameController");
             gc.flagPrefab = Prefabs.Flag;
             gc.bombSensorPref = Prefabs.BombSensor;
-            // robotsCountPerTeam matches the five spawn points Base makes for each team.
+            // Both teams get the same clamped count, and Base makes one spawn point per robot from
+            // it, so robotsCountPerTeam always matches the spawn points of each base.
+            int perTeam = Mathf.Clamp(RobotsPerTeam, 1, MaxRobotsPerTeam);
             gc.roundTime = 5;
-            gc.robotsCountPerTeam = 5;
+            gc.robotsCountPerTeam = perTeam;
             var ui = Make.Add<UIGame>("UIGame");
             Make.Add<Spawner>("Spawner");
             Make.Add<ObjectController>("ObjectController");
@@ -250,8 +275,8 @@
             ui.img_loading = LoadingBar(canvas, scenes);
 
             // Blue gets the south base (side -1) and red the north one (side 1).
-            Base(Team.Team_blue, -1);
-            Base(Team.Team_red, 1);
+            Base(Team.Team_blue, -1, perTeam);
+            Base(Team.Team_red, 1, perTeam);
             // Two points tagged CoastPoint east of the middle, at (14, 0, -10) and (14, 0, 10).
             foreach (var z in new[] { -10f, 10f })
             {
@@ -269,10 +294,10 @@
         }
 
         /// <summary>
-        /// A team's flag point, five spawn points facing the other base and three waypoints in the
-        /// middle; side -1 is the south base, 1 the north one, 60 units apart.
-        /// </summary>
-        static void Base(Team team, int side)
+        /// A team's flag point, spawnCount spawn points facing the other base and three waypoints
+        /// in the middle; side -1 is the south base, 1 the north one, 60 units apart.
+        /// </summary>
+        static void Base(Team team, int side, int spawnCount)
         {
             // Flag points land at z -30 for blue and 30 for red, each inside a radius-2 trigger.
             var point = Make.Add<FlagPoint>("FlagPoint", null, new Vector3(0, 0, 30 * side));
@@ -280,12 +305,18 @@
             var col = point.gameObject.AddComponent<SphereCollider>();
             col.isTrigger = true;
             col.radius = 2f;
-            for (int i = -2; i <= 2; i++)
-            {
-                // Spawn x runs -8, -4, 0, 4, 8 and z is 22 on the base's side, 8 units in front of
-                // its flag point; yaw 0 faces north for the south base and 180 faces south for the
-                // north base.
-                var spawn = Make.Add<SpawnPoint>("SpawnPoint", null, new Vector3(4 * i, 0, 22 * side));
+            for (int n = 0; n < spawnCount; n++)
+            {
+                // Rows hold up to five points 4 apart, centred on x 0, so a full row runs -8, -4,
+                // 0, 4, 8 and a short last row stays centred. The first row is at z 22 on the
+                // base's side, 8 units in front of its flag point, and each further row is 4 units
+                // nearer the middle. Yaw 0 faces north for the south base and 180 faces south for
+                // the north base.
+                int row = n / SpawnRowLength;
+                int inRow = Mathf.Min(SpawnRowLength, spawnCount - row * SpawnRowLength);
+                int slot = n % SpawnRowLength;
+                float x = 4 * slot - 2 * (inRow - 1);
+                var spawn = Make.Add<SpawnPoint>("SpawnPoint", null, new Vector3(x, 0, (22 - 4 * row) * side));
                 spawn.team = team;
                 spawn.transform.rotation = Quaternion.Euler(0, side < 0 ? 0 : 180, 0);
             }
